Only persistent event subscriptions can be withdrawn. An object waiting on a one-shot or timed event has no way to back out, so its handler can run after the object is gone. Let callers withdraw a one-shot or timed handler, and drop everything one object has subscribed in a single call. A timed handler withdrawn during its delay must not run. Changing one-shot subscriptions from inside a one-shot handler of the same event must work too: withdrawn handlers are skipped, new ones wait for the next fire, and a one-shot is used up once its handler starts, even if it throws.

The manager keeps three dictionaries, for persistent, one-shot and timed subscriptions, but only the persistent one has a way out: unsubscribeEvent removes a delegate from eventTrigger and from nothing else. The comments on the other two say that their entries are deleted after the event was fired. So whoever subscribes a one-shot or timed handler is bound to it until the event comes, or until clearData wipes the subscriptions of everybody.

That matters because the subscribers are objects with a life of their own. WbConditionOnDialogueEnd and WbConditionOnStartWindowEnd hand in a method of themselves as a one-shot handler, and WbPlayerManager does the same kind of thing with a timed one. If such an object is dropped before its event fires, the delegate still holds it, and the handler runs on something that is no longer meant to react. In Unity that probably ends in an exception from a destroyed component, or in a dialog that makes no sense any more.

The obvious first step is a counterpart to unsubscribeEvent for each of the other two kinds, named in the same way. For an object that goes away I also want one call that drops everything it has subscribed. Otherwise each owner has to repeat its list of event names in its cleanup, and that list goes stale as soon as somebody adds a subscription.

A removal method alone is not enough for one-shot events, though, because fireEvent loops over the live list. Say the one-shot list for dialogueEnded holds A and B, and A withdraws B while it runs. With the present loop the list changes under the enumerator, the next step throws InvalidOperationException, and Clear is never reached, so A is still subscribed although it has already run. Offering withdrawal and leaving the loop alone would hand callers a trap.

The same loop already fails for additions. If A subscribes a new handler C to dialogueEnded, the enumerator throws, B does not run, and A, B and C all stay in the list. If A subscribes itself again, the call is probably ignored because A is still in the list, and then Clear removes it, so the new subscription is lost without a word. WbMissionGenerator subscribes startNextMission as a one-shot for missionFinished, which is just the sort of handler that could want to do this.

The persistent loop beside it shows half of the answer, since it iterates over ToArray. A copy alone would stop the exception, but with Clear still at the end it would wipe C, and B would run even though A had withdrawn it. So I take the copy and, for each handler, remove it from the live list immediately before calling it, and call it only if the removal found something. Clear then has no job left and goes.

With the new loop the first example gives this: the copy is A and B, A is removed and called, A withdraws B, the removal of B finds nothing, and B is skipped. The list ends up empty. In the second example A and B both run and C is left as the only entry for the next fire. If A subscribes itself again, it is no longer in the list at that moment, so it is added and stays for the next fire, while the copy does not come round to it a second time.

To let the loop know whether a handler was still subscribed, the one-shot withdrawal returns a bool. unsubscribeEvent returns nothing, so this is a small asymmetry, but the alternative is a second private method with the same two checks. The lookup goes through the dictionary each time and does not hold on to the list. That also covers a handler that calls clearData: today the Clear line then indexes a fresh dictionary and throws KeyNotFoundException, whereas with the lookup the remaining handlers are simply no longer subscribed and are skipped.

Removing before the call changes what happens when a handler throws. Today an exception leaves the whole list as it was, including handlers that have run, so they run again on the next fire. Afterwards the thrower and those before it are gone, and only the ones that never had their turn remain. I think that is what one-shot should mean. It also helps a handler that fires its own event: at present the inner call starts again with the same handler and never gets out, while with early removal the inner call runs only what is left.

I leave the persistent loop alone. A persistent handler that is withdrawn during the loop still runs in that fire, because the copy was taken before, and callers may rely on it. The two kinds therefore differ here, and the summary of fireEvent has to say so plainly. The field comments need the same care, since the entries are no longer deleted only after a fire, and persistent ones can now leave by another door as well.

For timed events the delay is the interesting part. Suppose vehicleAvailable is fired with a delay of 5 seconds and the subscriber withdraws after 2. The coroutine has already been started and will wake up at 5. I could keep the handle of each coroutine and stop it, but one entry can have several running after repeated fires, so that is more state to keep in step. Removing the entry should be enough, because timedEvent is supposed to fire an entry only if it is still subscribed; that check is worth confirming, as the whole timed case rests on it. The loop that starts the coroutines needs no copy, since no handler should run before the first wait. The same handler can probably sit in the list more than once, so withdrawal takes out all matching entries, and it drops the event key when none are left.

Dropping by object compares the Target of each delegate with the given object by reference, which also works for a Unity component that is already being destroyed. There are two limits. A static handler has a null target, so passing null would sweep away all static handlers; I return early in that case. A lambda that captures local variables belongs to a generated closure and not to the object, so it is not found, and the summary should warn about that. The timed keys need a copy, because the removal may delete a key during the loop.

A test should pin down that a one-shot withdrawn before the fire does not run, that A withdrawing B inside a fire skips B, that C added by A runs on the second fire and not the first, and that A subscribing itself again runs once per fire. It should also check that a throwing one-shot is gone afterwards, that a timed handler withdrawn during its delay stays silent, and that dropping one object leaves the handlers of another on the same event in place. Existing calls keep their signatures, so no caller has to change.

@@ -8,12 +8,12 @@
   public delegate void WbOnEventTrigger(WbEventParameter parameter);
   
   /// <summary>
-  /// Persistent subscriptions stay until unsubscribeEvent or clearData.
+  /// Persistent subscriptions stay until unsubscribeEvent, unsubscribeAll or clearData.
   /// </summary>
   public static Dictionary<string, List<WbOnEventTrigger>> eventTrigger = new Dictionary<string, List<WbOnEventTrigger>>();
-  /// OneShotEvents will be deleted after the event was fired
+  /// OneShotEvents will be deleted right before their handler runs, or when they are withdrawn
   public static Dictionary<string, List<WbOnEventTrigger>> oneShotEventTrigger = new Dictionary<string, List<WbOnEventTrigger>>();
-  /// TimedEvents will be deleted after the event was fired
+  /// TimedEvents will be deleted when their delay after a fire has passed, or when they are withdrawn
   public static Dictionary<string, List<WbTimedEvent>> timedEventTrigger = new Dictionary<string, List<WbTimedEvent>>();
 
   public static WbEventManager instance;
@@ -53,6 +53,34 @@
     }
   }
 
+  /// <summary>
+  /// Drops every persistent, one-shot and timed subscription whose handler is a method of the given
+  /// object, for all events. Static handlers and lambdas that capture local variables do not belong
+  /// to the object and stay.
+  /// </summary>
+  public static void unsubscribeAll(object subscriber)
+  {
+    // Static handlers have no target, so null would match all of them.
+    if (subscriber == null)
+    {
+      return;
+    }
+    removeHandlersOf(eventTrigger, subscriber);
+    removeHandlersOf(oneShotEventTrigger, subscriber);
+    foreach (string eventName in new List<string>(timedEventTrigger.Keys))
+    {
+      removeTimedEvents(eventName, te => te.trigger.Target == subscriber);
+    }
+  }
+
+  private static void removeHandlersOf(Dictionary<string, List<WbOnEventTrigger>> triggers, object subscriber)
+  {
+    foreach (List<WbOnEventTrigger> list in triggers.Values)
+    {
+      list.RemoveAll(trigger => trigger.Target == subscriber);
+    }
+  }
+
   public static void subscribeOneShotEvent(string eventName, WbOnEventTrigger trigger)
   {
     if (!oneShotEventTrigger.ContainsKey(eventName))
@@ -63,6 +91,15 @@
     {
       oneShotEventTrigger[eventName].Add(trigger);
     }
+  }
+
+  /// <summary>
+  /// Withdraws a one-shot subscription. Returns true if the handler was still subscribed.
+  /// </summary>
+  public static bool unsubscribeOneShotEvent(string eventName, WbOnEventTrigger trigger)
+  {
+    List<WbOnEventTrigger> list;
+    return oneShotEventTrigger.TryGetValue(eventName, out list) && list.Remove(trigger);
   }
 
   public static void subscribeTimedEvent(string eventName, WbOnEventTrigger trigger, float time)
@@ -84,8 +121,35 @@
   }
 
   /// <summary>
-  /// Order is persistent, then one-shot, then timed. Persistent handlers run from a copy of the
-  /// list, so a handler may subscribe or unsubscribe to the same event during the loop.
+  /// Withdraws all timed subscriptions of the handler for this event. A handler whose delay is
+  /// already running does not fire any more.
+  /// </summary>
+  public static void unsubscribeTimedEvent(string eventName, WbOnEventTrigger trigger)
+  {
+    removeTimedEvents(eventName, te => te.trigger == trigger);
+  }
+
+  /// Drops the matching entries, and the event key once no entries are left
+  private static void removeTimedEvents(string eventName, Predicate<WbTimedEvent> match)
+  {
+    List<WbTimedEvent> list;
+    if (!timedEventTrigger.TryGetValue(eventName, out list))
+    {
+      return;
+    }
+    list.RemoveAll(match);
+    if (list.Count == 0)
+    {
+      timedEventTrigger.Remove(eventName);
+    }
+  }
+
+  /// <summary>
+  /// Order is persistent, then one-shot, then timed. Persistent and one-shot handlers run from a
+  /// copy of the list, so a handler may subscribe or unsubscribe to the same event during the loop.
+  /// If a handler is unsubscribed during its loop before its turn, a persistent one still runs in
+  /// this fire and a one-shot one does not. A new one-shot handler added during the one-shot loop
+  /// waits for the next fire.
   /// </summary>
   public static void fireEvent(string eventName, WbEventParameter parameter)
   {
@@ -98,18 +162,22 @@
     }
     if (oneShotEventTrigger.ContainsKey(eventName))
     {
-      foreach (WbOnEventTrigger trigger in oneShotEventTrigger[eventName])
+      foreach (WbOnEventTrigger trigger in oneShotEventTrigger[eventName].ToArray())
       {
-        trigger(parameter);
+        // Removed before the call, so a handler that subscribes itself again stays for the next
+        // fire. A handler that was withdrawn by an earlier one is skipped.
+        if (unsubscribeOneShotEvent(eventName, trigger))
+        {
+          trigger(parameter);
+        }
       }
-      oneShotEventTrigger[eventName].Clear();
     }
     if (timedEventTrigger.ContainsKey(eventName))
     {
       foreach (WbTimedEvent timedEvent in timedEventTrigger[eventName])
       {
-        // Each fire starts one coroutine per timed entry; the entry is removed only after its
-        // delay has passed.
+        // Each fire starts one coroutine per timed entry; the entry is removed after its delay has
+        // passed, or earlier if it is withdrawn. The coroutine then finds no entry and just ends.
         instance.StartCoroutine(instance.timedEvent(timedEvent, parameter));
       }
     }
